When a status light cannot be built, the failure says nothing useful. A missing prefab, or one without its component, ends in a bare null reference error that names neither the prefab nor the slot. A particle effect that fails to load is worse: it aborts the whole light after it is already attached to the slot, though the effect is only decoration. Both creation methods should fail with a UnityException that names the prefab, what is wrong with it, the slot and the two status values. A missing effect should only produce a warning, with the sound and the light kept.

Both creation methods start with the same chained expression: load "Status_Light" from "ResGUI/EquipWnd/", then call GetComponent on whatever comes back. If the load returns null, the chain throws on that line. If the object loads but carries no StatusLight, sl is null and the next line, which sets the parent, throws instead. In either case the message is a generic null reference, and the reader has to work out from a line number which asset is at fault and which slot wanted it.

The effect branch has a different problem. It stores the result of LoadParticleObject("3021") and immediately dereferences its transform. By then the light already sits under the slot, but the sprite name is assigned only after the effect block. So a missing particle leaves a light attached to the slot that never gets its "Equip_GrGrowed" sprite, and the caller receives an exception instead of the light. A cosmetic extra should not decide whether the marker exists.

I treat the two failures differently because they matter differently. Without the prefab, its component or its sprite there is no light to return, so throwing is right. Returning null with a logged error is the tempting alternative, but callers today never get null back from these methods, and any that use the result would probably just fail later and further from the cause. An exception already stops them at this point, so I keep that and make it informative. For the particle, a warning is enough and the method can carry on.

The prefab check belongs in one private helper that both methods call, since their load lines are identical and two copies of the messages would drift apart. It also checks m_Equip_Status, because both methods exist to set that sprite and an unassigned field would otherwise surface only after the light has been parented. I use one UnityException with three different descriptions of the problem. The type differs from the null reference thrown now, which matters only to code catching that exact type; that is unlikely, but worth a quick search.

Take a slot object named Slot1 with hero status 3 and slot status 1. If the prefab fails to load, the present code gives a null reference error with no asset name. The new code gives "Prefab ResGUI/EquipWnd/Status_Light could not be loaded, needed for Slot1 (hero status 3, slot status 1)". If the same slot asks for the effect and only the particle is missing, the present code throws before the sound and the sprite assignment. The new code warns about particle 3021, plays battle_flash02 and goes on to set "Equip_GrGrowed".

There are a few edge cases. A null parent is accepted by the transform assignment today, so the slot description must not dereference it blindly; it says "no parent" instead. When the object loads but is unusable, I destroy it before throwing, so a rejected instance is not left behind in the scene. That check comes before parenting, so the slot itself is never touched. I also declare the loaded object with var, because the code relies only on its having GetComponent and being a Unity object.

Successful loads behave as before: the same prefab, the same effect placement at z -30, the same sound. The item and combine windows call Create with a hero status of 0 and the effect either false or left out, so they never reach the particle code; they and the equipment change window gain only the clearer prefab errors. One thing still to check is whether the load manager itself throws on a missing asset instead of returning null. In that case its own exception would come through first, and the null check would do no harm.

A test should pin down four things: each of the three prefab faults throws a UnityException whose text contains the prefab path and both status values; a rejected light leaves the slot with no new child; a null particle still returns a light with the grown sprite and a null m_EffectObj; and a null parent with a broken prefab still produces the descriptive message and not a second null reference.

@@ -2,7 +2,8 @@
  * Builds the status light marker for an equipment slot from a prefab, choosing the grown or the
  * groove sprite by comparing the slot's status with the hero's. Create can add a particle effect
  * and a sound; CreateForChangeEquipWnd uses doubled scale and the "2" sprite variants, with no
- * effect.
+ * effect. Both throw a UnityException naming the prefab, the slot and the status values when the
+ * prefab is unusable; a particle effect that fails to load only gives a warning.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
 
     public static StatusLight Create(Transform parent, uint heroEquipStatus, uint equipStatus, bool effect = false)
     {
-        StatusLight sl = GData.dataLoadManager.LoadObject("Status_Light", "ResGUI/EquipWnd/").GetComponent<StatusLight>();
+        StatusLight sl = LoadLight(parent, heroEquipStatus, equipStatus);
         sl.transform.parent = parent;
         sl.transform.localPosition = new Vector3(0, 0, -10f);
         sl.transform.localScale = new Vector3(1, 1, 1);
@@ -27,10 +28,19 @@
                 // The effect is parented under the light at z -30 and plays a sound; it is created
                 // only for grown slots with effect set.
                 sl.m_EffectObj = GData.dataLoadManager.LoadParticleObject("3021");
-                sl.m_EffectObj.transform.parent = sl.transform;
-                sl.m_EffectObj.transform.localPosition = new Vector3(0, 0, -30f);
-                sl.m_EffectObj.transform.localScale = new Vector3(1, 1, 1);
-                sl.m_EffectObj.SetActive(true);
+                if (sl.m_EffectObj != null)
+                {
+                    sl.m_EffectObj.transform.parent = sl.transform;
+                    sl.m_EffectObj.transform.localPosition = new Vector3(0, 0, -30f);
+                    sl.m_EffectObj.transform.localScale = new Vector3(1, 1, 1);
+                    sl.m_EffectObj.SetActive(true);
+                }
+                else
+                {
+                    // The effect is only decoration, so the light is still finished without it.
+                    Debug.LogWarning("Particle 3021 could not be loaded, status light has no effect for "
+                        + DescribeSlot(parent, heroEquipStatus, equipStatus));
+                }
                 GData.soundManager.PlaySound("battle_flash02", "ResDATA/SOUND", true);
             }
             sl.m_Equip_Status.spriteName = "Equip_GrGrowed";
@@ -46,9 +56,33 @@
         }
         return sl;
     }
+    // Loads the prefab and checks it before anything is attached to the slot.
+    private static StatusLight LoadLight(Transform parent, uint heroEquipStatus, uint equipStatus)
+    {
+        var obj = GData.dataLoadManager.LoadObject("Status_Light", "ResGUI/EquipWnd/");
+        if (obj == null)
+        {
+            throw new UnityException("Prefab ResGUI/EquipWnd/Status_Light could not be loaded, needed for "
+                + DescribeSlot(parent, heroEquipStatus, equipStatus));
+        }
+        StatusLight sl = obj.GetComponent<StatusLight>();
+        if (sl == null || sl.m_Equip_Status == null)
+        {
+            string problem = sl == null ? "has no StatusLight component" : "has no sprite set in m_Equip_Status";
+            Destroy(obj);
+            throw new UnityException("Prefab ResGUI/EquipWnd/Status_Light " + problem + ", needed for "
+                + DescribeSlot(parent, heroEquipStatus, equipStatus));
+        }
+        return sl;
+    }
+    private static string DescribeSlot(Transform parent, uint heroEquipStatus, uint equipStatus)
+    {
+        string slotName = parent != null ? parent.name : "no parent";
+        return slotName + " (hero status " + heroEquipStatus.ToString() + ", slot status " + equipStatus.ToString() + ")";
+    }
     public static StatusLight CreateForChangeEquipWnd(Transform parent, uint heroEquipStatus, uint equipStatus)
     {
-        StatusLight sl = GData.dataLoadManager.LoadObject("Status_Light", "ResGUI/EquipWnd/").GetComponent<StatusLight>();
+        StatusLight sl = LoadLight(parent, heroEquipStatus, equipStatus);
         sl.transform.parent = parent;
         sl.transform.localPosition = new Vector3(0, 0, -10f);
         // Doubled x and y scale for this window; the "2" sprites are used instead, while the
